The fluent font setters take values only in the exact form they are stored. A colour has to be a System.Drawing.Color, a weight has to be a string, a size with a unit has to be pasted together by the caller, and so does a font family with fallbacks. Hand-made size text also picks up the decimal comma of the server's culture. Let Size, Color, FontFamily and FontWeight also accept a number with a unit, an HTML colour text, a family followed by fallbacks, and a numeric weight. Existing calls must keep compiling and storing exactly what they store today.

Each setter on FontBuilder copies its argument straight into a property of m_font and returns the builder. That is simple, but it means the parameter type is whatever the font happens to store, not what someone writing a chart has in hand. Size takes object, Color takes a System.Drawing.Color, and FontFamily and FontWeight take one string each. Any conversion is left to the calling view or controller.

The awkwardness is spread evenly over those four. A page author usually has a colour as text such as #336699, and today must turn it into a Color before the call. A weight of 600 is naturally a number, yet FontWeight(600) does not compile because only a string is accepted. A family with fallbacks must be written as one string with the commas already in place. Several other builders, for axes, titles, series and text options, create a FontBuilder around their own font, so the same small conversions are probably repeated wherever fonts are configured.

Size has the one trap that produces a wrong value and not just extra typing. The parameter is object, so a caller who wants a unit builds text like size + "em". On a thread running under a German culture, 1.5 + "em" gives 1,5em, and Size stores that text as it stands. A browser would not read it as one and a half em. Formatting the number inside the builder with the invariant culture removes the trap, and Size(1.5, "em") then stores 1.5em whatever the server's culture is.

I am adding overloads next to the present setters and leaving the present ones alone. The alternative would be to widen the existing parameters to object and inspect the type at run time, as Size in effect allows. That would lose compile-time checking for Color and FontWeight and would change the signatures that compiled callers bind to. Overloads keep the stored types as they are: the font still receives a Color for its colour and a string for its weight, so whatever reads the font afterwards has nothing new to handle.

Overload resolution needs care, because existing calls must not move to a new method. The new Size has two required parameters, so a one-argument call can only reach the object version, and Size(12) still stores the boxed number 12. Color gains a string version, and no string converts to the Color struct, so the two cannot compete. FontWeight gains an int version, and neither a string nor a null literal converts to int.

FontFamily is the delicate one. A lone params string[] parameter would make FontFamily(null) ambiguous, since null fits both a string and an array. Taking the first family as an ordinary string, followed by the params array, avoids that: for a single argument the compiler prefers the present method over the expanded params form. FontFamily("Arial") therefore stores Arial as before, while FontFamily("Segoe UI", "Arial", "sans-serif") stores Segoe UI, Arial, sans-serif.

Blank entries in the fallback list deserve a decision, because the names may come from settings. Joining them blindly would leave stray commas, so I skip null and empty fallbacks, and a blank first family simply gives way to the first usable fallback. FontFamily("Arial", "", "serif") stores Arial, serif. A null or empty fallback array leaves the first family by itself. I add no quotes around names with spaces; a caller who wants quotes can put them in the name, as they can today.

For the colour text I rely on ColorTranslator.FromHtml, which sits in the same System.Drawing namespace as the Color type already used here. It understands both hex notation and colour names, so Color("#336699") stores the colour with red 51, green 102 and blue 153. Text it cannot recognise makes it throw, and I let that surface, since a misspelt colour is better found at once than drawn wrongly. Empty or null text yields Color.Empty, which a caller can already pass explicitly, and the documentation comment says so.

I do not restrict the numeric weight or check the unit. The string versions accept anything today, and a range check on only one of two routes would make them disagree about the same value. FontWeight(600) stores the string 600, exactly what FontWeight("600") stores. The existing remark that weight is kept as a string here therefore remains true. The class documentation gains a short remark on the converted forms, and the file needs System.Globalization for the invariant formatting.

Tests should pin the stored value on the font and not only that the calls chain. The most useful ones are Size(1.5, "em") under a culture with a decimal comma, Size(12) still storing an int, a hex and a named colour, the fallback list with blanks at the front and in the middle, and FontWeight(600) matching its string twin. A compile-level check that FontFamily(null) still binds to the single-string method is worth having too, because a later change to the params signature could easily break it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Syncfusion.Mobile.Chart.MVC;
 
 namespace Syncfusion.Mobile.Chart.MVC
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents the FontBuilder class.
     /// </summary>    
+    /// <remarks>
+    /// Size, Color, FontFamily and FontWeight each have a second form that converts
+    /// its arguments to the value kept by the Font.
+    /// </remarks>
 	public class FontBuilder
 	{
         //Font object
@@ -32,12 +37,35 @@
         }
 
         /// <summary>
+        /// Set the size style to Font as a number with a unit
+        /// </summary>
+        /// <param name="size">Pass the number part of the size</param>
+        /// <param name="unit">Pass the unit, such as px or em</param>
+        public FontBuilder Size(double size, string unit)
+        {
+            // The invariant culture keeps a decimal point whatever the server culture is.
+            m_font.FontSize = size.ToString(CultureInfo.InvariantCulture) + unit;
+            return this;
+        }
+
+        /// <summary>
         /// Set the color style to Font
         /// </summary>
         /// <param name="color">Pass the Chart Color</param>
         public FontBuilder Color(System.Drawing.Color color)
         {   
             m_font.Color = color;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the color style to Font from an HTML color text
+        /// </summary>
+        /// <param name="color">Pass a hex value or a color name; empty text gives Color.Empty</param>
+        public FontBuilder Color(string color)
+        {
+            // Text that is not a color makes FromHtml throw.
+            m_font.Color = System.Drawing.ColorTranslator.FromHtml(color);
             return this;
         }
 
@@ -63,6 +91,28 @@
         }
 
         /// <summary>
+        /// Set the family style to Font with fallback families
+        /// </summary>
+        /// <param name="family">Pass the preferred FontFamily</param>
+        /// <param name="fallbacks">Pass the families to fall back on, in order</param>
+        public FontBuilder FontFamily(string family, params string[] fallbacks)
+        {
+            string families = family;
+            if (fallbacks != null)
+            {
+                foreach (string fallback in fallbacks)
+                {
+                    // Blank names are skipped, so that no stray comma is stored.
+                    if (string.IsNullOrEmpty(fallback))
+                        continue;
+                    families = string.IsNullOrEmpty(families) ? fallback : families + ", " + fallback;
+                }
+            }
+            m_font.FontFamily = families;
+            return this;
+        }
+
+        /// <summary>
         /// Set the weight style to Font
         /// </summary>
         /// <param name="fontweight">Pass the Chart FontWeight</param>
@@ -70,6 +120,17 @@
         {   
             // Weight is kept as a string here, while TextOptionsBuilder keeps weight as an int.
             m_font.FontWeight = fontweight;
+            return this;
+        }
+
+        /// <summary>
+        /// Set the weight style to Font as a number
+        /// </summary>
+        /// <param name="fontweight">Pass the numeric FontWeight, such as 600</param>
+        public FontBuilder FontWeight(int fontweight)
+        {
+            // The number is not checked against any range, just like the string form.
+            m_font.FontWeight = fontweight.ToString(CultureInfo.InvariantCulture);
             return this;
         }
 
